Filling an EcucFunctionNameDefConditionalCollection with conditionals that already exist takes one call per item, and nothing accepts several at once. Putting a group in the middle is worse: the caller has to advance the position by hand, and forgetting to do so reverses the group without any error. A collection also cannot be created already filled for its parent.

Please support adding a sequence at the end, inserting one at a given position, and supplying one at construction. Order must be kept and every item must get this collection as its ParentElement. Existing calls must behave as they do now.

The collection has two duties whenever an item enters it: store the item, then set the item's ParentElement to the collection. Add does this by calling base.Add and assigning the parent afterwards, and Insert does the same with base.Insert. Both take exactly one item. The constructor that accepts a parent only passes that parent to the base class, so an object built that way gets its contents through later calls.

For a single conditional this is fine. For a group, each caller writes its own loop, and at a position that loop has a trap. Say the collection holds A and D, and B and C belong between them. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D, because the second call pushes B to the right. Nothing throws and every parent is correct, so only the order is wrong. The caller has to know to use 1 and then 2. With the new positional method, one call with index 1 and the sequence B, C gives A, B, C, D, since the index moves on after each item.

I build the bulk operations on this class's own Add and Insert and not on the base methods. The rule that an item's parent is this collection then stays in the places that already implement it, and a batch gives the same result as the equivalent single calls. Repeating the base call and the assignment inside each loop would work too, but it would create more spots where the parent could be forgotten. I name the methods AddAll and InsertAll instead of using the AddRange and InsertRange names, because the base class may already offer those. Hiding an inherited method could change what existing callers get, and distinct names make that less likely.

The source sequence needs some care. It may be a live view, or even this same collection, and adding to a collection while enumerating it normally fails. I copy the sequence into a List before touching anything. With A and B inside, passing the collection to its own AddAll then gives A, B, A, B. The copy also means that a sequence which throws during enumeration does so before the first item is stored, and a null sequence is rejected by the List constructor with an ArgumentNullException.

A batch is not a transaction. If one item fails, the earlier ones stay in and later ones are not reached, just as with a hand-written loop. A null entry still fails where Add and Insert dereference it after the base call. An index out of range fails on the first item, before that item's parent changes. An empty sequence never reaches Insert, so its index is not checked at all; I accept that and say so in the documentation comment.

Items coming from another collection behave as they do with Add. Their ParentElement now points here, but nothing removes them from where they were. Turning the bulk call into a move would make it differ from the single call, so I leave that to the caller.

The new constructor chains to the one taking a parent and then calls AddAll. It takes two arguments, so it does not compete with the existing overloads. EcucFunctionNameDef creates its variants with new EcucFunctionNameDefConditionalCollection(this), and that call still binds to the one-argument constructor and starts as it does today. Code that holds the collection through an interface probably will not see the new methods until that interface gains them, which can follow separately.

Tests should pin the order for both methods, including insertion between two existing items, and check that ParentElement is this collection for each item. They should also cover the collection passed to itself, an empty sequence leaving the contents alone, a null sequence throwing with nothing added, and the new constructor setting both its own parent and that of its items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Creates a new AUTOSAR <c>EcucFunctionNameDefConditionalCollection</c> filled with <paramref name="items"/>, and sets its <c>ParentElement</c> property to <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="items">The elements to add, in order.</param>
+        public EcucFunctionNameDefConditionalCollection(IAutosarObjectBase parent, IEnumerable<EcucFunctionNameDefConditional> items)
+            : this(parent)
+        {
+            AddAll(items);
+        }
+
+        /// <summary>
         /// Adds <paramref name="item"/> to this collection.
         /// </summary>
         /// <param name="item">The element to add.</param>
@@ -35,6 +47,19 @@
             // ParentElement is set after the base add; if base.Add throws, the item keeps its old
             // parent. A null item passes to base.Add before it is dereferenced here.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds all <paramref name="items"/> to the end of this collection in their given order, and sets their <c>ParentElement</c> property to this collection.
+        /// </summary>
+        /// <param name="items">The elements to add.</param>
+        public void AddAll(IEnumerable<EcucFunctionNameDefConditional> items)
+        {
+            // Copied first, so that the sequence may be a view of this collection or the collection itself.
+            foreach (EcucFunctionNameDefConditional item in new List<EcucFunctionNameDefConditional>(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -63,5 +88,20 @@
             // throws before the parent is changed.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts all <paramref name="items"/> to this collection in their given order, and sets their <c>ParentElement</c> property to this collection.
+        /// </summary>
+        /// <param name="index">The position of the first inserted element. It is not checked if <paramref name="items"/> is empty.</param>
+        /// <param name="items">The elements to insert.</param>
+        public void InsertAll(int index, IEnumerable<EcucFunctionNameDefConditional> items)
+        {
+            // Copied first for the same reason as in AddAll.
+            foreach (EcucFunctionNameDefConditional item in new List<EcucFunctionNameDefConditional>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
     }
 }
